All device state in the main view model is static and shared by every view and connection, but nothing ever returns it to its start values. When one chip is disconnected and another is connected, or the user switches connection type, the previous chip's IDs, flash sizes and start addresses, option-byte image, write-protection counts, link buffers and Auto step flags all stay behind. Code that runs before the new chip has answered then works from the old chip's values. We need one supported way to forget everything learned from the connected chip, plus narrower resets for the Auto step flags and the write-protection results.

The class is a bag of public static fields with initializers and no behaviour. Its summary already warns that every member is static and shared by all views and connections. The fields fall into a few groups. Some are session settings: language, the selected device type and the loaded product model lists. Some are connection objects: deviceCom, deviceUsb, deviceProg and DfuDevice. The rest describe whatever chip is currently attached. That last group covers connection flags such as IspDeviceFlag, DfuDeviceFlag, LinkDevice and ProgDevice, identifiers such as deviceIDProg, ComPid, DeviceUID and DeviceIspChipname, flash layout fields such as PFlashSize, DFlashSize, the two start address strings, FlashSector and SRAMSector, the raw OptionBytes image, the write-protection results, and the link buffers. The Auto command flags form one more group.

Each of these starts from a value written in its initializer, or from null where it has none, and is overwritten as the program talks to a device. Nothing ever puts a value back. The only reset the class describes is the one inside OptionBytesHandle.WriteProtectHandle, and that covers only WriteProtect, CountFlashSector and WriteProtectSector. The OptionBytes comment says a short image makes that handler throw partway and leaves the sector counts partly filled. So even that group can be left half-written.

Here is a concrete case with the present lines. A COM connection to a chip sets ComPid to 0xf1. The ComClass code branches on ComPid == 0xf1. When the user connects a different chip over the same path, ComPid keeps 0xf1 until the new identification overwrites it, so any check that runs before then takes the old chip's branch. Another case: a ProgDevice reports PFlashSize 65536 and a write-protection pass fills WriteProtectSector. The next chip returns an option image too short for the handler. CountFlashSector is then left at whatever the handler reached, on top of a list from the new pass, and nothing marks it as stale. With a reset called at disconnect, ComPid is back to 0x0FFF (4095), so the 0xf1 check fails as it would for a fresh start. CountFlashSector is 0 and WriteProtectSector is null, the same as before any chip was seen.

I want the start values to live in one place. Today deviceIDProg and ComPid both start at the literal 0x0FFF, and both flash start addresses start at the literal "0x00000000". If a reset method repeated those literals, the two copies could drift apart. So I introduce two public constants, one for the unknown device ID and one for the unknown flash start address. The four initializers and the reset both use them. The values stay exactly as they are, so every existing comparison and every caller reading these fields sees the same numbers at start-up.

I split the reset into three methods rather than one large one. Callers need different scopes. ResetAutoFlags clears the per-step command flags that Auto mode raises: isCheckAuto, isCrcDownloadAuto, isRuningAuto, isEraseAllAuto, isEraseUsedAuto, isDownloadAuto and isOptionBytesAuto. It also sets isStopAuto back to true, its initial value. It deliberately leaves isCheck, isRuning, isEraseAll and isCrcDownload alone. The comment above those calls them the choice of whether PG runs Auto, which is user intent and should survive a reconnect.

ResetWriteProtectState sets WriteProtect and CountFlashSector to 0 and WriteProtectSector to null, again the declared start values. I keep WriteProtectSPRMode out of it on purpose. The class summary says SPRMode must be set before WriteProtectHandle runs. If a caller sets SPRMode and then clears the results before calling the handler, a reset that also zeroed SPRMode would undo the input it just set. SPRMode is a property of the chip's flash size, so it belongs in the device-wide reset.

ResetDeviceState is the broad one. It clears the five connection flags (IspDevice, IspDeviceFlag, DfuDeviceFlag, LinkDevice, ProgDevice). It puts deviceIDProg and ComPid back to the shared constant and restores M3101Flag to false and IsM3101 to true, which are their initializers. It nulls DeviceUID and empties DeviceIspChipname. It zeroes deviceFlashSize, PFlashSize, DFlashSize and pageNumber, restores both start addresses, and nulls FlashSector, SRAMSector, linkBytes and OptionBytes. It zeroes WriteProtectSPRMode, then calls the other two resets.

For linkdata and linkstringdata I call Clear instead of assigning new lists. Both are created once in their initializers and never reassigned in this class, so other code may hold a reference to the instance. A fresh list would leave those holders reading the old data. Clearing keeps the instance and still drops the contents.

I also decide what the device reset leaves alone, and I say so in its comment. It does not touch deviceCom, deviceUsb, deviceProg or DfuDevice. Those objects probably own ports and USB handles, and nulling the field would strand an open handle without closing it. Closing is the connection code's job, and it should call the reset after it has released them. deviceType, the product model lists, productOptionBytes, productConfigurationsBytes, dfuFileList, FilePath and the Read data collections describe the user's selection or loaded files rather than the attached chip, so they stay. I also leave the error counters, the address strings near the top, IspDataLength, and the L072, DCS key and datalist flags. I cannot tell from this class alone when those are meant to be cleared, and guessing wrong would change behaviour somewhere I have not checked.

Adding methods and constants changes nothing for existing callers. No field is renamed, retyped or made read-only. Every initializer produces the same value as before. The constants are public const, which is compatible with the int and string fields they feed. Code that assigns MainWindowViewModel.FileErrorResult, reads FlashSector[i][2], or builds a new ObservableCollection for DataList compiles and behaves as it does now. Nothing in the program calls the new methods yet. Wiring them into the disconnect and connection-switch paths is a separate step, and the exact call sites still have to be checked.

One edge case is concurrency. The state is static and probably touched from background work during Auto runs. The reset is plain field assignment with no locking, like every other write to this class, so calling it while an operation is running would race just as any other write would. The method comments tell callers to reset only after the connection is closed. Another edge case is null: after the reset, FlashSector, SRAMSector, OptionBytes and WriteProtectSector are null, exactly as they are at start-up. Code that already copes with a fresh launch copes with a reset.

The class summary needs a sentence saying that chip values stay until the device reset is called, and that the narrower resets exist for the Auto flags and the write-protection results. Otherwise a reader would still conclude from the summary that only WriteProtectHandle ever resets anything.

A test should set every field in the device group to a non-default value and call ResetDeviceState. It should then assert each field equals its initializer, for example ComPid == 0x0FFF, PflashStartAddress == "0x00000000", IsM3101 true and isStopAuto true. It should assert that the linkdata instance is the same object as before the reset and is now empty. A second test should set WriteProtectSPRMode to 1, call ResetWriteProtectState, and assert SPRMode is still 1 while CountFlashSector is 0. A third should set isCheck and isCheckAuto, call ResetAutoFlags, and assert isCheck is still true and isCheckAuto is false.

@@ -9,6 +9,9 @@
     /// OptionBytesHandle.WriteProtectHandle resets and refills WriteProtect, CountFlashSector and
     /// WriteProtectSector. It reads OptionBytes, productOptionBytes, productConfigurationsBytes and
     /// WriteProtectSPRMode, which must be set before it runs.
+    /// Values learned from a chip stay until ResetDeviceState is called; ResetAutoFlags and
+    /// ResetWriteProtectState return only the Auto command flags or the write-protection results
+    /// to their start values.
     /// </summary>
     public class MainWindowViewModel
     {
@@ -59,6 +62,14 @@
             public const int Programmer = 4;
         }
         /// <summary>
+        /// deviceIDProg and ComPid before any chip has answered
+        /// </summary>
+        public const int DefaultDeviceId = 0x0FFF;
+        /// <summary>
+        /// PflashStartAddress and DflashStartAddress before a ProgDevice reports its layout
+        /// </summary>
+        public const string DefaultFlashStartAddress = "0x00000000";
+        /// <summary>
         /// 文件大小
         /// </summary>
         public static int deviceFlashSize = 0;
@@ -181,7 +192,7 @@
         /// <summary>
         /// 设备ID
         /// </summary>
-        public static int deviceIDProg = 0x0FFF;
+        public static int deviceIDProg = DefaultDeviceId;
 
         /// <summary>
         /// Option里写保护字节
@@ -280,7 +291,7 @@
         /// <summary>
         /// 计算设备ID，用来判断设备是G103（3000）还是M3003（1000）
         /// </summary>
-        public static int ComPid = 0x0FFF;
+        public static int ComPid = DefaultDeviceId;
         /// <summary>
         /// ProgDevice设备Pflash容量
         /// </summary>
@@ -292,11 +303,11 @@
         /// <summary>
         /// Pflash起始地址
         /// </summary>
-        public static string PflashStartAddress = "0x00000000";
+        public static string PflashStartAddress = DefaultFlashStartAddress;
         /// <summary>
         /// Dflash起始地址
         /// </summary>
-        public static string DflashStartAddress = "0x00000000";
+        public static string DflashStartAddress = DefaultFlashStartAddress;
 
         /// <summary>
         /// 32位数据集合
@@ -315,5 +326,74 @@
         /// mutil数据集合
         /// </summary>
         public static List<MultiDataModel> towdatalist;
+
+        /// <summary>
+        /// Clears the command flags that Auto mode raises for each step and marks Auto as stopped.
+        /// The user's Auto selections (isCheck, isRuning, isEraseAll, isCrcDownload) are kept.
+        /// </summary>
+        public static void ResetAutoFlags()
+        {
+            isCheckAuto = false;
+            isCrcDownloadAuto = false;
+            isRuningAuto = false;
+            isEraseAllAuto = false;
+            isEraseUsedAuto = false;
+            isDownloadAuto = false;
+            isOptionBytesAuto = false;
+            isStopAuto = true;
+        }
+
+        /// <summary>
+        /// Returns the write-protection results to their start values, so a failed or skipped
+        /// OptionBytesHandle.WriteProtectHandle leaves no counts from an earlier chip behind.
+        /// WriteProtectSPRMode is an input to that handler and is not touched here.
+        /// </summary>
+        public static void ResetWriteProtectState()
+        {
+            WriteProtect = 0;
+            CountFlashSector = 0;
+            WriteProtectSector = null;
+        }
+
+        /// <summary>
+        /// Forgets everything learned from the connected chip: connection flags, IDs, flash layout,
+        /// option bytes, write-protection results, link buffers and Auto command flags.
+        /// Does not close or release deviceCom, deviceUsb, deviceProg or DfuDevice; close them first.
+        /// Session settings such as deviceType, the product model lists and FilePath are kept.
+        /// Call only after the connection is closed, never while an operation is running.
+        /// </summary>
+        public static void ResetDeviceState()
+        {
+            IspDevice = false;
+            IspDeviceFlag = false;
+            DfuDeviceFlag = false;
+            LinkDevice = false;
+            ProgDevice = false;
+
+            deviceIDProg = DefaultDeviceId;
+            ComPid = DefaultDeviceId;
+            M3101Flag = false;
+            IsM3101 = true;
+            DeviceUID = null;
+            DeviceIspChipname = string.Empty;
+
+            deviceFlashSize = 0;
+            PFlashSize = 0;
+            DFlashSize = 0;
+            PflashStartAddress = DefaultFlashStartAddress;
+            DflashStartAddress = DefaultFlashStartAddress;
+            FlashSector = null;
+            SRAMSector = null;
+            pageNumber = 0;
+
+            linkBytes = null;
+            linkdata.Clear();
+            linkstringdata.Clear();
+
+            OptionBytes = null;
+            WriteProtectSPRMode = 0;
+            ResetWriteProtectState();
+            ResetAutoFlags();
+        }
     }
 }
